When a dialog-driven test goes wrong, the failure messages say too little. If steps are left over, the message lists the dialogs seen but not how many steps ran. If there were no dialogs, the list is blank. If a step presses a button that is not there, nobody learns which buttons the dialog has. The messages should say this, so a failing test can be understood without a debugger.

Two messages are involved. At the end of `Ui.Run` the helper checks `next == steps.Length` and on failure reports only "dialogs seen: " followed by the joined titles. The check can only fail with steps left over, because a dialog without a step already throws from the message queue. The message never says how many steps there were or how many ran. When no dialog came up at all, `string.Join` of an empty list yields an empty string, and the message ends in "dialogs seen: " with nothing after it. That looks like a broken message rather than a clear "no dialog appeared".

The second message is in `Click`, which every `Press` step goes through. When `Find<Button>` returns null, the assertion says "no button OK on Settings" and stops. The usual causes are a renamed button, an accelerator ampersand, or matching by text where a name was meant. To fix any of these you need to know what the dialog actually offers. The helper already walks the control tree in `Find`, so the information is there to collect.

For `Run`, I keep the condition and add a count: "ran 1 of 2 steps; dialogs seen: Settings" instead of "dialogs seen: Settings". An empty list prints "none". For `Click`, I build the message only when the button is missing, so the normal path costs nothing. The failure still goes through `Assert.True(false, …)`, which keeps the xunit exception type and matches how the file already reports. The button list comes from a small private recursive walk shaped like `Find`. Each button shows its text with ampersands stripped, as `Find` compares it, followed by its name in parentheses when it has one, since `Find` accepts either. Suppose a form has buttons "&Save" named okButton and "Cancel" with no name. Pressing "OK" then reports "no button OK on Settings; buttons there: Save (okButton), Cancel". Previously it reported just "no button OK on Settings". A form with no buttons reports "buttons there: none".

I considered reusing `Find` with a predicate instead of adding a walker. That would change its public shape, and other test files may call it, so a separate private helper is safer. The helper is private, so no caller's view changes. `Press`, `Click` and `Run` keep their signatures and still fail in the same situations. Only the wording of the failures grows. `PerformClick` still runs only when a button was found, because the assertion throws before it.

Nested controls matter. A button inside a panel or group box must appear in the list, just as `Find` finds it, so the walk recurses into every child. A quick self-check for this is a test that presses a missing button on a form holding a nested button and asserts that the failure text names that button. Another is a `Run` with one step and no dialog, whose message should read "ran 0 of 1 steps; dialogs seen: none".

@@ -90,7 +90,8 @@
 				timer.Dispose();
 			}
 			if (failure != null) throw new Exception("step failed", failure);
-			Assert.True(next == steps.Length, "dialogs seen: " + string.Join(", ", seen));
+			Assert.True(next == steps.Length, "ran " + next + " of " + steps.Length + " steps; dialogs seen: "
+				+ (seen.Count == 0 ? "none" : string.Join(", ", seen)));
 			return seen;
 		}
 
@@ -102,8 +103,32 @@
 		public static void Click(Control parent, string text)
 		{
 			Button button = Find<Button>(parent, text);
-			Assert.True(button != null, "no button " + text + " on " + parent.Text);
+			if (button == null)
+			{
+				List<string> buttons = ButtonsOn(parent);
+				Assert.True(false, "no button " + text + " on " + parent.Text + "; buttons there: "
+					+ (buttons.Count == 0 ? "none" : string.Join(", ", buttons)));
+			}
 			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Each button under the parent as its text, with its name after it when it has one, so that
+		/// a failed press says what the dialog offers.
+		/// </summary>
+		private static List<string> ButtonsOn(Control parent)
+		{
+			List<string> buttons = new List<string>();
+			foreach (Control control in parent.Controls)
+			{
+				if (control is Button)
+				{
+					string text = control.Text.Replace("&", "");
+					buttons.Add(string.IsNullOrEmpty(control.Name) ? text : text + " (" + control.Name + ")");
+				}
+				buttons.AddRange(ButtonsOn(control));
+			}
+			return buttons;
 		}
 
 		/// <summary>
